The homework list labels each date group as "Today", "Yesterday" or a long date, but those labels are always worked out against the device clock at the moment of the call. Nothing can get the same list labelled relative to a chosen day, so a screen that shows an older snapshot gets misleading labels. Any test that checks labels also gives different results depending on the day it runs. Callers should be able to say which calendar day counts as "today" when fetching a class's homework. The existing call must keep working exactly as it does now.

Today `GetHomeworks(int classId)` loads every homework row, keeps those whose `ClassroomId` matches, and orders them by `ServerId` descending. It then walks the list and sets `Tag` on the first item of each calendar date of `CreatedAt`. The label text comes from `SetTag`, which compares the item's date with `DateTime.Today.Date` and with `DateTime.Today.AddDays(-1).Date`. Anything else falls back to `ToLongDateString()`. So the reference day is hard-wired to the device clock, and the method has no way to take any other day.

That is a real gap for a method whose whole output is relative labels. The tests already compare the full sequence of `Tag` values for class 11. Any expected "Today" or "Yesterday" in such a test only holds on the day the fixture dates were chosen for, unless the fixtures are built from the clock every time. A screen that shows a cached or historical view has the same trouble, because it cannot ask for labels as of the day the data belongs to.

The smallest useful step is an overload, `GetHomeworks(int classId, DateTime today)`, that does the work now done by the one-argument method, with the reference day passed in. The existing `GetHomeworks(int classId)` becomes a one-line call to the new overload with `DateTime.Today`. Both callers in the program, the feeds manager and the Android list adapter, keep the signature and the results they get now. The tests' `GetHomeworks(11)` and `GetHomeworks(12)` calls also compile and behave the same.

I considered an optional parameter instead, something like `DateTime? today = null`. That changes the method's binary signature, and it treats a null as "use the clock", which is less obvious than an explicit overload. I also considered a settable static "clock" field on the class. That would leak state between callers and tests, in a class that is already entirely static. Threading the date through as an argument keeps each call self-contained.

`SetTag` then needs the reference date as a second parameter, and every call inside the tagging loop has to pass it. There are three such calls: the one for `list[i - 1]` when a later item shares its date, the one for `list[i - 1]` in the `else if` branch, and the one for `list[i]` at the bottom. Missing any of them would mix clock-based and caller-based labels in one list, so all three change together. The grouping logic itself stays as it is. The clearing of `CreatedAt` to `DateTime.MinValue`, the `!= DateTime.MinValue` guards and the final re-sort by `ServerId` do not move, and the comment describing the grouping stays true.

I normalise the argument once with `today.Date` at the top of the new overload. That way a caller passing `DateTime.Now`, or any timestamp with a time part, gets the same labels as one passing midnight. `SetTag` then compares `createdAt.Date` against that value directly, and against `referenceDate.AddDays(-1)` for "Yesterday".

There is one edge case the clock never hit but a caller can: `AddDays(-1)` on `DateTime.MinValue` throws `ArgumentOutOfRangeException`. Under the present code `DateTime.Today` is never the minimum, so this could not happen. Now a caller can pass `DateTime.MinValue` or `default(DateTime)`. I guard the "Yesterday" branch with `referenceDate > DateTime.MinValue`. A minimum reference day simply has no yesterday, and nothing throws. The fallback text stays `ToLongDateString()` with the current culture. I also tidy the `SetTag` summary: it says "older dates" use the long format, but future dates do too, and it should describe the reference day rather than the device date.

For an example, take two homework items for class 11: `ServerId` 2 created 2024-03-10 09:00 and `ServerId` 1 created 2024-03-09 15:00. Under the present lines, run on 2024-03-10, the tags are "Today" then "Yesterday". Run on 2024-03-12, both become the long date text of the current culture. With the new overload, `GetHomeworks(11, new DateTime(2024, 3, 10, 18, 30, 0))` gives "Today" and "Yesterday" on any day, because only the date part of the argument is used. `GetHomeworks(11, new DateTime(2024, 3, 11))` gives "Yesterday" first, then the long date for 2024-03-09.

A second case: three items on 2024-03-10, 2024-03-10, 2024-03-09 in `ServerId` order, with reference day 2024-03-10. Item 0 is tagged "Today" and item 1 has its `CreatedAt` cleared, exactly as now. Item 2 is tagged "Yesterday". The only difference from the present behaviour is where "today" comes from.

A test should pin down several things. The two-argument overload labels fixed fixture dates as "Today", "Yesterday" and the long date regardless of the machine date. A time component on the reference argument does not change the result. Passing `DateTime.MinValue` as the reference does not throw, and it yields long dates for items that are not on that day. The one-argument method still gives the same tags as the overload called with `DateTime.Today`. The existing single-item and empty-class assertions should still pass unchanged. The feeds manager probably keeps relying on the clock-based overload, which is fine, and I leave it alone.

@@ -1,6 +1,7 @@
 /*
  * Serves homework for one class from the repository, newest ServerId first, and labels only the
- * first item of each calendar date. Save, delete and single lookup pass straight to
+ * first item of each calendar date. Labels are worked out against the device's local date, or
+ * against a day the caller supplies. Save, delete and single lookup pass straight to
  * MadrastiRepository.
  */
 using System;
@@ -24,6 +25,18 @@
         
         public static IList<Homework> GetHomeworks(int classId)
         {
+            return GetHomeworks(classId, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Same as GetHomeworks(classId), but the Today and Yesterday labels are worked out
+        /// against the calendar date of <paramref name="today"/> instead of the device clock.
+        /// Only the date part of <paramref name="today"/> is used.
+        /// </summary>
+        public static IList<Homework> GetHomeworks(int classId, DateTime today)
+        {
+            var referenceDate = today.Date;
+
             // The repository returns every homework row, so filtering by classId happens here in
             // memory.
             var list = new List<Homework>(MadrastiRepository.GetHomeworks()).FindAll(x => x.ClassroomId == classId).OrderByDescending(xx => xx.ServerId).ToList();
@@ -43,18 +56,18 @@
                         if (list[j].CreatedAt.Date == list[i - 1].CreatedAt.Date)
                         {
                             list[j].CreatedAt = DateTime.MinValue;
-                            list[i - 1].Tag = SetTag(list[i - 1].CreatedAt);
+                            list[i - 1].Tag = SetTag(list[i - 1].CreatedAt, referenceDate);
 
                         }
                         else if (list[i - 1].CreatedAt != DateTime.MinValue)
                         {
-                            list[i - 1].Tag = SetTag(list[i - 1].CreatedAt);
+                            list[i - 1].Tag = SetTag(list[i - 1].CreatedAt, referenceDate);
                         }
                     }
                 }
                 if (list[i].CreatedAt != DateTime.MinValue)
                 {
-                    list[i].Tag = SetTag(list[i].CreatedAt);
+                    list[i].Tag = SetTag(list[i].CreatedAt, referenceDate);
                 }
             }
 
@@ -79,14 +92,15 @@
 
 
         /// <summary>
-        /// Today and Yesterday follow the device's local date; older dates use the current
-        /// culture's long date format.
+        /// Today and Yesterday follow <paramref name="referenceDate"/>, which must already be a
+        /// bare date; any other date uses the current culture's long date format. A reference
+        /// date of DateTime.MinValue has no Yesterday.
         /// </summary>
-        private static string SetTag(DateTime createdAt)
+        private static string SetTag(DateTime createdAt, DateTime referenceDate)
         {
-            if (createdAt.Date == DateTime.Today.Date)
+            if (createdAt.Date == referenceDate)
                 return "Today";
-            else if (createdAt.Date == DateTime.Today.AddDays(-1).Date)
+            else if (referenceDate > DateTime.MinValue && createdAt.Date == referenceDate.AddDays(-1))
                 return "Yesterday";
             else
                 return createdAt.ToLongDateString();
